Discarding on the server settings page is all or nothing. If I have pending edits to the password policy and also to the domain mappings, the only way to drop the policy edits is to throw the mapping edits away too and enter them again. I'd like to be able to discard the pending edits of one area by itself: password policy, service configuration (complexity and audit together), or domain mappings. Each option should be available only to users with the settings privilege, and only while that area has pending edits. Discarding everything at once must keep working as it does now.

The view model already tracks pending edits separately. There are three flags, _isPWDPolicyDirty, _isServiceConfigDirty and _isLDAPConfigDirty, one per editable data store entry, and IsDirty is their OR. What the user can do with that knowledge is much coarser. DiscardChangesCommand is enabled by the privilege and IsDirty, and DiscardChanges then goes through every dirty entry, calls RollBack on it and clears its flag. The information needed to discard a single area exists, but no command makes use of it.

A concrete case shows the cost. Suppose IsPWDPolicyDirty and IsLDAPConfigDirty are true and IsServiceConfigDirty is false. Running DiscardChanges today skips the service config, rolls back LDAPServerConfig, then rolls back PasswordPolicy, and all three flags end up false. Somebody who only regrets the policy edit also loses every mapping they have just typed. With a separate command for the policy, PasswordPolicy is rolled back and its flag becomes false, while IsLDAPConfigDirty stays true, so IsDirty stays true and the mappings can still be applied or discarded.

The natural unit for this is the data store entry, because RollBack works on an entry and each editable entry has exactly one flag. So I want three commands: DiscardPasswordPolicyCommand, DiscardServiceConfigCommand and DiscardDomainMappingsCommand. A finer split, such as discarding the complexity without the audit settings, would need a copy of the earlier values field by field, since both live in the same ServiceConfig value and share one flag. That is a lot of machinery for little gain, and the request accepts that those two go together.

I also consider one command with a parameter that says which area to drop. It would need a switch over some section identifier and a can-execute check that depends on the parameter, whereas every command declared here is a plain RelayCommand with its own property. Three small commands fit the existing pattern and are simpler to bind from a page.

For the bodies, I take the three blocks that sit inside DiscardChanges and turn each into its own private method, keeping the flag check, the RollBack call and the clearing of the flag in that order. DiscardChanges then calls the three methods. This way there is only one rollback path per area, and discarding everything cannot drift away from discarding one part. The sequence stays service config, LDAP config, password policy, and clean entries are still left alone because each method checks its own flag.

Keeping the flag check inside the methods is deliberate even though the commands are guarded as well. DiscardChanges calls all three whenever anything is dirty, so without the check it would roll back entries that have no pending edits. In the example above, ServiceConfig must not receive a RollBack call, and it does not. The outer IsDirty test in DiscardChanges becomes strictly redundant, but it is harmless and I leave it alone.

The enabling condition is the same privilege test that the existing discard command uses, combined with the area's own flag in place of IsDirty. With only IsServiceConfigDirty true, the general discard and the service config discard are both available, and the other two are not. With every flag false, all four are disabled. A user without CDSSERVERSETTINGS gets none of them, exactly as with the present pair.

RelayCommand needs telling when its condition may have changed. DirtyChanged currently calls RaiseCanExecuteChanged on the apply and discard commands only, so the new commands have to be added there or their buttons could keep a stale state. The comment in the constructor says DirtyChanged runs whenever a dirty flag flips, not just when the combined IsDirty value does. That matters here: when a second area becomes dirty, IsDirty is already true, yet that area's command still has to become enabled. The summary on DirtyChanged says enablement depends on IsDirty, which stops being the whole truth, so I correct it along with the class overview.

What the page shows after a rollback is something I rely on but do not alter. DiscardChanges raises no display notifications itself today, so the refresh probably comes from RollBack raising the entry's Changed event. Since the new methods use the same call in the same way, a single discard should refresh its area just as a full one does. It is still worth checking for the domain mappings, which are edited in a local collection that has to be rebuilt from the config.

No confirmation prompt is added. The existing discard acts at once, and a narrower discard that asks first while the wider one does not would feel odd. I also leave the applying side alone: once an area has been discarded its flag is false, which is the same state as an area that was never edited, so applying the remaining edits probably needs no special handling.

For existing callers nothing moves. The page takes ServerSettingsViewModel.Instance as its DataContext and casts it back to the same type, and both still hold. No existing member changes its name, signature or meaning; there are just three more public command properties. The page needs buttons bound to them before users can reach the feature, and that belongs in the view rather than here.

Tests should pin down the independence of the areas. With all three flags set, executing the policy command must roll back PasswordPolicy only, leave the other two flags true and keep IsDirty true. Running the other two commands after that must bring IsDirty to false. Another test should set two flags, execute the general discard, and check that exactly those two entries are rolled back. A last one should check that each command's CanExecute follows its own flag and the privilege, and that CanExecuteChanged fires when a second flag flips while IsDirty is already true.

@@ -5,8 +5,9 @@
  * value; the handlers then raise notifications for the derived display strings. Dialogs return
  * edited values through callbacks that store them in the data store and set one of three dirty
  * flags, which enable the apply and discard commands. ApplyChanges calls Set on the dirty entries
- * and DiscardChanges rolls them back. Domain mappings are edited in a local wrapper collection
- * that is copied into the config on apply.
+ * and DiscardChanges rolls them back. Each entry also has a discard command of its own, enabled by
+ * that entry's flag, which leaves the edits to the other entries pending. Domain mappings are
+ * edited in a local wrapper collection that is copied into the config on apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// There is one flag per editable data store entry (password policy, service config and
-        /// LDAP config), and IsDirty is their OR.
+        /// LDAP config), and IsDirty is their OR. Each flag also decides whether its own entry can
+        /// be discarded separately.
         /// </summary>
         bool _isPWDPolicyDirty = false;
         bool _isServiceConfigDirty = false;
@@ -54,6 +56,12 @@
             // re-queries them whenever a dirty flag flips.
             ApplyChangesCommand = new RelayCommand(ApplyChanges, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS) && IsDirty);
             DiscardChangesCommand = new RelayCommand(DiscardChanges, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS) && IsDirty);
+
+            // These discard a single entry, so each one follows that entry's own dirty flag
+            // instead of IsDirty. DirtyChanged re-queries them as well.
+            DiscardPasswordPolicyCommand = new RelayCommand(DiscardPasswordPolicy, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS) && IsPWDPolicyDirty);
+            DiscardServiceConfigCommand = new RelayCommand(DiscardServiceConfig, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS) && IsServiceConfigDirty);
+            DiscardDomainMappingsCommand = new RelayCommand(DiscardDomainMappings, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS) && IsLDAPConfigDirty);
 
             ChangePasswordComplexityCommand = new RelayCommand(ChangePasswordComplexity, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS));
             ChangePasswordPolicyCommand = new RelayCommand(ChangePasswordPolicy, () => Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSSERVERSETTINGS));
@@ -318,6 +326,9 @@
         public RelayCommand AddDomainMappingCommand { get; private set; }
         public RelayCommand EditDomainMappingCommand { get; private set; }
         public RelayCommand RemoveDomainMappingCommand { get; private set; }
+        public RelayCommand DiscardPasswordPolicyCommand { get; private set; }
+        public RelayCommand DiscardServiceConfigCommand { get; private set; }
+        public RelayCommand DiscardDomainMappingsCommand { get; private set; }
 
         void LDAPServerSettings_ConfigChanged()
         {
@@ -572,33 +583,60 @@
         {
             if (IsDirty)
             {               
-                 if (IsServiceConfigDirty)
-                {
-                    Service.DataStore.ServiceConfig.RollBack();
-                    IsServiceConfigDirty = false;
-                }
-
-                if (IsLDAPConfigDirty)
-                {
-                    Service.DataStore.LDAPServerConfig.RollBack();
-                    IsLDAPConfigDirty = false;
-                }
-
-                if (IsPWDPolicyDirty)
-                {
-                    Service.DataStore.PasswordPolicy.RollBack();
-                    IsPWDPolicyDirty = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-queries the apply and discard commands, whose enablement depends on IsDirty.
+                DiscardServiceConfig();
+                DiscardDomainMappings();
+                DiscardPasswordPolicy();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the service config only. Password complexity and audit settings share this
+        /// entry, so pending edits to both are dropped together.
+        /// </summary>
+        private void DiscardServiceConfig()
+        {
+            if (IsServiceConfigDirty)
+            {
+                Service.DataStore.ServiceConfig.RollBack();
+                IsServiceConfigDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the LDAP config only, which drops all pending domain mapping edits.
+        /// </summary>
+        private void DiscardDomainMappings()
+        {
+            if (IsLDAPConfigDirty)
+            {
+                Service.DataStore.LDAPServerConfig.RollBack();
+                IsLDAPConfigDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the password policy only, including the account lockout values it holds.
+        /// </summary>
+        private void DiscardPasswordPolicy()
+        {
+            if (IsPWDPolicyDirty)
+            {
+                Service.DataStore.PasswordPolicy.RollBack();
+                IsPWDPolicyDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the apply and discard commands, whose enablement depends on IsDirty, and the
+        /// single-entry discard commands, which depend on their own flags.
         /// </summary>
         public override void DirtyChanged()
         {
             ApplyChangesCommand.RaiseCanExecuteChanged();
             DiscardChangesCommand.RaiseCanExecuteChanged();
+            DiscardPasswordPolicyCommand.RaiseCanExecuteChanged();
+            DiscardServiceConfigCommand.RaiseCanExecuteChanged();
+            DiscardDomainMappingsCommand.RaiseCanExecuteChanged();
         }
 
         private void SetLDAPConfig()
